The local storage writes almost nothing to the log, and what it does write cannot be traced. A failed read or write logs only the exception message. It does not say which file was involved, what kind of error it was, or which change was being saved. Nothing records which folder was chosen, even when it silently falls back to the temp folder. It also does not say how many items were loaded, or whether memory is still ahead of the file after a failed write. Please make the log tell that story. Behaviour, values and the file format must stay exactly as they are.

The class keeps a dictionary of strings and mirrors it to one JSON file. Today the log sees only two things, both as bare messages. When the constructor's read throws, it logs "read local storage failed: " plus `e.Message` and starts empty. When `Save` throws, it logs "write local storage failed: " plus `e.Message` and carries on with memory ahead of the file. Everything else is silent: where the file lives, whether it existed, how many entries came back, and which call triggered a write. That is a real gap for a store that holds the last country, model ID, cached page data and click counters. When any of those looks wrong on a device, the first question is whether the store lost it, never had it, or never managed to write it. The current log cannot answer that question.

Take a concrete case under the present lines. `SetItem("countryCode", "DE")` runs while the data folder is not writable. The dictionary gets the value. `Save` throws inside `File.WriteAllText`, and the log shows one line, "write local storage failed: " followed by whatever the exception message is. The line names no key and no path. It gives no hint that the failure persists. If the next `SetItem` succeeds, the whole dictionary is written and the file catches up, but nothing ever says so. If `Init` runs again before then, the new instance reloads from the file and "DE" is gone, with no trace in the log.

After the change, the same call logs "write local storage failed: " followed by the same message. It then appends, in parentheses, the exception type name, the reason "set countryCode", and the file path, and closes with how many items memory now holds. A later successful write logs that it recovered, names the change that did it, and gives the item count. A re-`Init` while the failure is still outstanding logs that the pending changes are being dropped. I keep the existing "read local storage failed: " and "write local storage failed: " prefixes at the front of the messages, so anyone already searching for them still finds them.

To know which change a write belongs to, `Save` needs a reason. It is private and has exactly three callers, all in this class, so I give it a string parameter and pass "set " + key, "remove " + key and "clear". The key cannot be null by the time `Save` runs, because both `items[key] = ...` and `items.Remove(key)` throw on a null key before reaching it. I log keys only, never values. Values here include whole cached responses such as the main content JSON, which would flood the log and say nothing useful about persistence.

Recovery and the warning on re-`Init` both need state, so I add a `saveFailed` flag. The catch in `Save` sets it. A successful write clears it and logs the recovery once, only on the transition. Logging every successful write would be noise, because `SetItem` runs for click counters and cache refreshes. Clearing the flag on success is correct because `Save` serialises the whole dictionary each time, so one good write makes the file match memory exactly. The flag is read and written only under `sync`. The write path already holds that lock, as the comment in `Save` says, and in `Init` I take the previous instance's `sync` before reading the flag. I update the comment on `sync` to say it now guards the flag as well, and I extend the comment on `instance` to say that `Init` logs the loss.

`Init` currently folds the data folder and the temp fallback into one `??` expression, so nobody can tell afterwards which one was used. I split it into the data-folder lookup and the fallback, keeping the same values and the same resulting path. When the data folder is missing, I log the temp folder in use. I log that at the default level rather than as an error. The comment already treats running outside the app as an expected case, and the call sites only ever show the default `AppsLogger.Log(msg)` form and the `LOG_ERROR` form, so I stay with those two.

In the constructor, I keep the deserialised value in a local before applying the same `?? new Dictionary` fallback. That lets me tell a file holding JSON null apart from a real load. A null file logs that it starts empty. A real load logs the count and the path. A missing file also logs that the store starts empty at that path. The `File.Exists` guard already separates that case, and the difference between "first run" and "lost data" is exactly what the log is missing today. The catch keeps its prefix and message and adds the exception type and the path. It also says that the next change will overwrite the unreadable file, because that is what happens: `items` becomes empty and the next `Save` writes `{}`-plus-whatever over it. This is the moment someone would want to copy the broken file off the device first.

Take a second example. The file contains `{"count": 3}`. Deserialising into `Dictionary<string, string>` throws a JSON exception because 3 is not a string. Today that produces one error line with the message alone. With the change, the line also carries the exception's type name and the full path of the file. `items` is still empty and `GetItem("count")` still returns null. Nothing about the outcome changes; only the explanation does.

`Clear` gets one line stating how many items were dropped, read before `items.Clear()`. It is called at startup and from device info handling, and a wipe of cached state is worth seeing next to the later "not found" lookups it causes. `RemoveItem` keeps its rule of writing only when a key was present. It only passes its reason through, so removing an unknown key still costs no write and logs nothing.

I considered another approach. Every public method could log its own failure, or `Save` could return a bool for the callers to report. Both spread the same message across three places and change signatures for no gain, since callers cannot do anything different on failure. Another idea is to make a failed write rethrow, but the contract in the header comment is explicitly log-not-throw. Callers such as `SettingHeaderView` call `SetItem` without any handling, so that contract has to stay.

What has to stay identical is easy to state. `GetItem` still returns the stored string or null. `SetItem` still stores `value?.ToString()`. The JSON written is still `JsonSerializer.Serialize(items)` of the same dictionary, so saved files from before and after are interchangeable. The file name and folder choice are unchanged, which matters because a test already builds the expected path from a folder plus `StoreLocalStorage.json`. Exceptions from null keys surface exactly where they did, because the new code sits after those dictionary calls.

A test should pin down that behaviour. Writing, reloading through `Init`, and reading back should give the same strings as before. A file holding `null` and a file with non-string values should both load as empty without throwing. After a failed save followed by a successful one, the file should hold the full dictionary. The log lines themselves are diagnostics rather than contract, but it is reasonable to check that a failing write's message still starts with "write local storage failed: " and contains the key that was being set.

@@ -22,16 +22,21 @@
     {
         /// <summary>
         /// Init can be called again; it builds a new instance that reloads from the file, so any
-        /// change whose save failed is missing from the new one.
+        /// change whose save failed is missing from the new one; Init logs when that happens.
         /// </summary>
         private static StoreLocalStorage instance = null;
         /// <summary>
-        /// Guards both the dictionary and the file write, so two changes can't interleave their
-        /// saves.
+        /// Guards the dictionary, the file write and saveFailed, so two changes can't interleave
+        /// their saves.
         /// </summary>
         private readonly object sync = new object();
         private readonly string filePath;
         private Dictionary<string, string> items = new Dictionary<string, string>();
+        /// <summary>
+        /// True while the last write failed, so memory holds changes the file lacks; the next
+        /// successful write clears it and logs the recovery.
+        /// </summary>
+        private bool saveFailed = false;
 
         public static StoreLocalStorage Instance
         {
@@ -55,12 +60,22 @@
                     // A file holding JSON null deserializes to null, and the ?? keeps items
                     // non-null; a file whose values are not strings throws and ends in the catch
                     // below.
-                    items = JsonSerializer.Deserialize<Dictionary<string, string>>(File.ReadAllText(filePath)) ?? new Dictionary<string, string>();
+                    Dictionary<string, string> loaded = JsonSerializer.Deserialize<Dictionary<string, string>>(File.ReadAllText(filePath));
+                    if (loaded == null)
+                    {
+                        AppsLogger.Log("local storage file holds null, starting empty: " + filePath);
+                    }
+                    items = loaded ?? new Dictionary<string, string>();
+                    AppsLogger.Log("local storage loaded " + items.Count + " items from " + filePath);
+                }
+                else
+                {
+                    AppsLogger.Log("local storage file not found, starting empty: " + filePath);
                 }
             }
             catch (Exception e)
             {
-                AppsLogger.Log("read local storage failed: " + e.Message, AppsLogger.LogLevel.LOG_ERROR);
+                AppsLogger.Log("read local storage failed: " + e.Message + " (" + e.GetType().Name + ", " + filePath + "); starting empty, the next change overwrites the file", AppsLogger.LogLevel.LOG_ERROR);
                 items = new Dictionary<string, string>();
             }
         }
@@ -68,8 +83,24 @@
         public static void Init()
         {
             // Without a current application or its data folder, for example outside the app, the
-            // file goes to the temp folder instead.
-            string folder = Tizen.Applications.Application.Current?.DirectoryInfo?.Data ?? Path.GetTempPath();
+            // file goes to the temp folder instead, and that fallback is logged.
+            string dataFolder = Tizen.Applications.Application.Current?.DirectoryInfo?.Data;
+            string folder = dataFolder ?? Path.GetTempPath();
+            if (dataFolder == null)
+            {
+                AppsLogger.Log("local storage has no app data folder, using temp folder: " + folder);
+            }
+            StoreLocalStorage previous = instance;
+            if (previous != null)
+            {
+                lock (previous.sync)
+                {
+                    if (previous.saveFailed)
+                    {
+                        AppsLogger.Log("local storage re-initialised with unsaved changes; " + previous.items.Count + " items in memory are replaced by the file's contents", AppsLogger.LogLevel.LOG_ERROR);
+                    }
+                }
+            }
             instance = new StoreLocalStorage(Path.Combine(folder, "StoreLocalStorage.json"));
         }
 
@@ -91,7 +122,7 @@
                 // Values are kept as text: SetItem("count", 3) stores "3", and GetItem gives back
                 // the string "3", not an int.
                 items[key] = value?.ToString();
-                Save();
+                Save("set " + key);
             }
         }
 
@@ -103,7 +134,7 @@
                 // key costs no write.
                 if (items.Remove(key))
                 {
-                    Save();
+                    Save("remove " + key);
                 }
             }
         }
@@ -112,12 +143,16 @@
         {
             lock (sync)
             {
+                int count = items.Count;
                 items.Clear();
-                Save();
+                AppsLogger.Log("local storage cleared " + count + " items");
+                Save("clear");
             }
         }
 
-        private void Save()
+        /// <param name="reason">The change being saved, such as "set countryCode", named in the
+        /// log; keys only, never values.</param>
+        private void Save(string reason)
         {
             try
             {
@@ -126,10 +161,17 @@
                 // The whole dictionary is written each time, and every caller already holds sync
                 // here.
                 File.WriteAllText(filePath, JsonSerializer.Serialize(items));
+                // One good write brings the whole file level with memory again.
+                if (saveFailed)
+                {
+                    saveFailed = false;
+                    AppsLogger.Log("write local storage recovered on " + reason + ": file matches memory again with " + items.Count + " items");
+                }
             }
             catch (Exception e)
             {
-                AppsLogger.Log("write local storage failed: " + e.Message, AppsLogger.LogLevel.LOG_ERROR);
+                saveFailed = true;
+                AppsLogger.Log("write local storage failed: " + e.Message + " (" + e.GetType().Name + ", " + reason + ", " + filePath + "); memory is ahead of the file with " + items.Count + " items", AppsLogger.LogLevel.LOG_ERROR);
             }
         }
     }
